When writing one group record back to Firebird fails, that record's signal is lost. It has already been taken off the queue, so nothing tries it again. The same failure also holds up the signals behind it and skips that pass's group refresh.

A failed write-back should stay pending and be tried again on each later pass until it succeeds, at no more than the clamped poll interval even when the refresh policy would wait differently. One failing record must not stop the other records or the refresh. The existing warning should still not repeat for an unchanged message.

The drain loop in ExecuteAsync takes a signal with TryDequeue and only then awaits FlushRecordAsync. If that call throws, control jumps to the catch at the bottom of the pass, and the item exists only in a loop variable that goes out of scope. The comment above the loop speaks of the items still in the queue waiting for the next pass, which is right for them, but the item that actually failed is no longer in the queue. A momentary Firebird problem is enough to lose it.

The second effect comes from the same single try block. A throw from the drain skips the policy check, the setup check and RefreshAsync for that pass, along with every signal behind the failing one. Perhaps a later full refresh repairs the lost record, but I can't rely on that: the refresh only runs when ShouldScanFirebird allows it, setup is complete and the node is primary. Whether RefreshAsync even writes a local change outwards would still have to be checked.

Take three signals for records A, B and C, where B fails once. Today A is flushed, B throws, the warning is logged, and C plus the refresh wait for another pass. That pass flushes C and B is never attempted again. With the new behaviour A is flushed, B fails and is held in _unflushed, C is flushed in the same pass, and the refresh conditions are evaluated as usual. The next pass starts with B, and when it succeeds it leaves the list.

The obvious smaller fix is to put the failed item back through Enqueue. I reject it because the signal's semaphore count follows the queue length and an enqueue wakes the worker early. Re-enqueueing would make the wait return at once, and a record that keeps failing would turn the loop into a busy one. Inside the drain loop it would be worse still, since TryDequeue would hand the same item straight back. The held items therefore belong to the worker, outside the signal, and the signal's public surface stays as it is. EdgeDatabase holds a reference to that signal type, so leaving it alone also keeps that side unaffected.

Another option is to keep the failed item at the head and stop there. That preserves strict order, but a record that can never be written would then block all others and the refresh for good, which is worse than today's loss. So each flush gets its own try in TryFlushAsync, which returns the exception instead of letting it escape. The cost is that during a full outage every held record is attempted once per pass, and each attempt may take as long as a connection failure takes. I accept that, because it is one attempt per held entry rather than a tight retry.

The held list must not grow with repeated signals for one record. FirebirdGroupWriteBackSignalItem is a record type, so Contains and Remove compare the organization, store and record ids by value. A failure adds the item only if an equal one is not already held. A success removes an equal one, so a fresh signal that goes through also settles an older failure for the same record. Only the worker loop touches the list, one await at a time, so a plain List is enough. I iterate over a ToArray copy because TryFlushAsync removes from the list while the loop is running.

The wait needs attention too. Today WaitDelay turns the clamped poll interval into the actual delay, and it probably stretches it when background scanning is off. A held record should not depend on that, so while _unflushed is non-empty the worker waits for the clamped interval itself. With PollSeconds at 120 that is 60 seconds, and at 1 it is 3 seconds. A new signal can still end the wait early. The extra passes still ask ShouldScanFirebird before any refresh, though where scanning is allowed a refresh may run on this cadence while something is held. With nothing held, the delay is computed as before.

Logging keeps its rule and its text. The first flush failure of a pass is remembered, and after the refresh section it goes through the same message comparison as any other failure. Held records are attempted first and in a stable order, so the first failure tends to be the same one each pass and does not log again. The remembered message is cleared only when no flush failed. If the refresh throws as well, only its failure is reported for that pass; both probably share a cause, and reporting two alternating messages would defeat the suppression.

Shutdown keeps its current shape. The filter in TryFlushAsync is the same one the outer catch uses, so an exception raised once stopping is requested still leaves the loop. I report the remembered flush failure directly rather than rethrowing it, because a rethrow that coincides with a stop would slip past that filter and fault the service. Held items live in memory only, so a restart forgets them; making them durable is a separate matter.

A test should pin a record whose flush fails once and then succeeds, checking that it is attempted on the following pass without a new signal. Another should have one permanently failing record between two good ones, checking that both good ones are flushed in that pass, that the refresh still runs when allowed, and that the unchanged message is logged once. A third should cover two failed signals for the same record leading to one retry per pass, not two.

@@ -1,5 +1,6 @@
 /*
  * Runs a background loop that first drains per-record write-back signals through FlushRecordAsync.
+ * A record whose flush fails is held in memory and tried again on every later pass.
  * It then runs a full group refresh with change queueing, but only when the refresh policy allows
  * a scan, setup is complete, and the node is primary with parseable organization and store ids.
  * The signal pairs a concurrent queue with a semaphore whose count follows the queue length, so an
@@ -48,42 +49,80 @@
     Microsoft.Extensions.Logging.ILogger<FirebirdGroupSyncWorker> logger) : BackgroundService
 {
     private readonly EdgeOptions _options = options.Value;
+    // Records whose last flush failed, oldest first. They are kept out of the signal queue because
+    // an enqueue would end the wait at once and turn a lasting failure into a busy loop.
+    private readonly List<FirebirdGroupWriteBackSignalItem> _unflushed = new();
+    private string? _previousError;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        string? previousError = null;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                // Drains every pending signal before the scan. If a flush throws, the loop exits
-                // and the items still in the queue wait for the next pass.
+                // Retries the held records, then drains every pending signal before the scan. A
+                // failed flush stops neither the other records nor the scan; the first failure of
+                // the pass is reported after the scan.
+                Exception? flushError = null;
+                foreach (var held in _unflushed.ToArray())
+                {
+                    var error = await TryFlushAsync(held, stoppingToken);
+                    flushError ??= error;
+                }
                 while (signals.TryDequeue(out var item) && item is not null)
-                    await groups.FlushRecordAsync(item.OrganizationId, item.StoreId, item.RecordId, stoppingToken);
+                {
+                    var error = await TryFlushAsync(item, stoppingToken);
+                    flushError ??= error;
+                }
                 if (FirebirdBackgroundRefreshPolicy.ShouldScanFirebird(_options) && await database.IsInitialSystemSetupCompletedAsync())
                 {
                     var setup = await database.GetSystemNodeConfigurationAsync();
                     if (setup.Role == "primary" && Guid.TryParse(setup.OrganizationId, out _) && Guid.TryParse(setup.StoreId, out _))
                         await groups.RefreshAsync(setup.OrganizationId, setup.StoreId, true, stoppingToken);
                 }
-                // Cleared after a successful pass, so a recurring error is logged again once it
-                // returns.
-                previousError = null;
+                // Cleared after a pass without any failure, so a recurring error is logged again
+                // once it returns.
+                if (flushError is null) _previousError = null;
+                else ReportFailure(flushError);
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
-                // A failure repeating the previous message is not logged again, so a persistent
-                // error is logged once.
-                if (previousError != ex.Message)
-                {
-                    logger.LogWarning(ex, "Firebird FAMILY synchronization will retry in the background.");
-                    previousError = ex.Message;
-                }
+                ReportFailure(ex);
             }
-            // The poll interval is clamped to 3..60 seconds, so 120 becomes 60, and the policy
-            // then decides the actual delay. Cancellation during this wait is not caught and ends
-            // the loop.
-            await signals.WaitAsync(FirebirdBackgroundRefreshPolicy.WaitDelay(_options, TimeSpan.FromSeconds(Math.Clamp(_options.PollSeconds, 3, 60))), stoppingToken);
+            // The poll interval is clamped to 3..60 seconds, so 120 becomes 60. The policy then
+            // decides the actual delay, unless a held record is due for a retry. Cancellation
+            // during this wait is not caught and ends the loop.
+            var pollInterval = TimeSpan.FromSeconds(Math.Clamp(_options.PollSeconds, 3, 60));
+            var delay = _unflushed.Count > 0 ? pollInterval : FirebirdBackgroundRefreshPolicy.WaitDelay(_options, pollInterval);
+            await signals.WaitAsync(delay, stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Flushes one record and returns the failure, if any. A failed record is held once, however
+    /// often it is signalled, and released by its next successful flush.
+    /// </summary>
+    private async Task<Exception?> TryFlushAsync(FirebirdGroupWriteBackSignalItem item, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await groups.FlushRecordAsync(item.OrganizationId, item.StoreId, item.RecordId, stoppingToken);
+            _unflushed.Remove(item);
+            return null;
+        }
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            if (!_unflushed.Contains(item)) _unflushed.Add(item);
+            return ex;
+        }
+    }
+
+    private void ReportFailure(Exception ex)
+    {
+        // A failure repeating the previous message is not logged again, so a persistent error is
+        // logged once.
+        if (_previousError == ex.Message) return;
+        logger.LogWarning(ex, "Firebird FAMILY synchronization will retry in the background.");
+        _previousError = ex.Message;
+    }
 }
